The sound tests cover the music group far more thoroughly than the sound group. Sound sources hanging under a game object are checked only for where they hang, never for whether the mute switches and volume options reach them. A destroyed sound source is never exercised, though destroyed music tracks are. Turning sound back on is never checked against sources that started muted. The music switches are only tried with a single track, never during a crossfade when two are live. Extend the tests so these cases are pinned down and regressions show up.

The file tests how Global plays sounds and music and how the mute and volume options act on them. Every case starts from SoundScene.Build and reads the live sources of a group through SoundScene.Live, with sounds in globalsound_s and music in globalsound_m. The music group is well covered. The fade-in, the crossfade to a new track, destroyed tracks, the music switches and the music volume each have a check. The sound group gets much less. The only source under a game object is the tower sound in the first test, and all it checks there is the parent of that source.

So the first gap is that nothing shows that _game_OffSound, _game_OnSound, _game_VolumeSound or the big wave pair reach a sound whose parent is an object rather than the walker camera. SoundAndMusicSwitchesMuteOnlyTheirGroup and VolumesApplyToTheirGroupAndBigWaveQuietsAndRestores both take only SoundScene.Live("globalsound_s")[0], which there is the UI click under the camera. A switch that walked only the camera's children would pass both tests. I want each of these tests to play a second sound under a tower and assert on it next to the camera sound.

In the switch test I play the tower sound after the existing sources are picked. I find it with a Find on the parent transform, the same match the first test checks with Assert.Single. Then it joins the conditions already there. After _game_OffSound the tower sound must be muted together with the click and the global map ambient. After _game_OnSound it must be unmuted. Across _game_OffMusic it must stay unmuted. I widen the comment above those asserts to say sound switches reach every source, whether under the camera or under an object. The lambda parameter there is called source, because the test already has a local named sound.

In the volume test the tower sound gets one assertion at each stage the test already checks. After _options_sound_volume is set to 75 and _game_VolumeSound runs, it must read 0.75. During the big wave it must read 0.2, matching the 20 that _options_sound_volume is lowered to. After the OFF call restores 60, it must read 0.6. I keep these as separate asserts rather than growing the existing tuples, so the tuples that compare sound, ambient and music stay exactly as they are. The expected values follow the same rule the comments already state, the 0 to 100 option divided by 100.

The second gap is destroyed sound sources. DestroyedTracksAreSkipped destroys the game object of a music track and shows that _p_CheckIfMusicPlaying, _game_OffMusic and _game_VolumeMusic leave the dead track alone. No test does the same for the sound group. Sounds are the ones most likely to be destroyed while the group still lists them, since they hang under towers and other objects that come and go.

I add DestroyedSoundsAreSkipped alongside the music version. It plays a UI click and a tower sound, records the tower sound's volume and destroys the tower sound's game object with UnityEngine.Object.DestroyImmediate. That is the same call the music test uses. I destroy the sound's own game object rather than the tower, so the test does not depend on whether the engine takes children down with their parent. The test then asserts the reference compares equal to null, as MusicFadesIn does for the replaced track. It also asserts that Live returns only the click.

Next the new test turns sound off, sets _options_sound_volume to 10 and applies it. The live click must be muted and at 0.1. The destroyed source must still be unmuted, with its recorded volume unchanged. Reading mute and volume from a destroyed source is already done in the music test, so the harness allows it. I compare against the recorded volume rather than a constant, because the volume _playSound gives is not stated anywhere in this file.

The third gap sits in SoundsStartMutedWhileSoundIsOff. It sets _isSoundOn false, plays two sounds and checks they are muted, then stops. It never shows that _game_OnSound unmutes sources that were born muted. Those sources were never touched by an off switch, so a switch that only undid its own changes would miss them.

I continue that test with _game_OnSound and check that both sources are unmuted. Then a bigwave UI sound is played, and there must now be three sources with the new one unmuted. Then _game_OffSound is called and one more bigwave is played under the walker camera. All four must be muted. That last step probably relies on _game_OffSound setting the same flag the test sets by hand at the start. If the implementation instead mutes only existing sources, this check is exactly the one that should catch it.

For example, under the present lines the test ends with two muted clicks and asserts nothing more. Under the new lines, after _game_OnSound, the two clicks must read mute false. After the off switch and the fourth play, SoundScene.Live("globalsound_s") must hold four sources and every one must read mute true.

The fourth gap is the crossfade. MusicFadesInAndANewTrackLeavesExactlyOneLive shows that three seconds into a new track both tracks are live, and that by 4.1 seconds only the new one remains, at 0.8. But the music switches are only ever used when one track is live. Muting only the newest track is an easy mistake, and it would leave the old track audible for the rest of its fade-out.

I add MusicSwitchesReachBothTracksDuringACrossfade. It plays music_a, runs 4.1 seconds so the first track settles, plays music_b and runs one second. At that point two tracks must be live, and _game_OffMusic must mute both of them while _game_OnMusic unmutes both. After 3.1 more seconds, for 4.1 in total, Live must hold a single track. That track is music_b at 0.8, and _p_CheckIfMusicPlaying is true. These are the same timings the existing fade test uses, so the crossfade is not disturbed by the switches.

I also sharpen NothingPlaysWithoutNameCameraOrObject. After the camera is cleared and _playMusic is called, _p_CheckIfMusicPlaying must still be false, in addition to the empty group list. The group list already implies it, but the direct check states the caller-facing fact.

I considered checking a music volume change during the crossfade too. The fade probably drives the volume every frame, though, so any value asserted there would be guesswork, and I leave it out. No existing assertion is loosened or dropped. Every change either adds a source to an existing test or adds a new fact, and every call used is one the file already makes in the same form.

@@ -34,6 +34,20 @@
         // With _isSoundOn false, sources are created already muted.
         Global._playSound(Global._walkerCamera, "sound_ui_click");
         Xunit.Assert.All(SoundScene.Live("globalsound_s"), sound => Xunit.Assert.True(sound.mute));
+        // Switching sound on unmutes the sources that were created muted, and a sound played
+        // afterwards starts unmuted.
+        Global._game_OnSound();
+        Xunit.Assert.All(SoundScene.Live("globalsound_s"), sound => Xunit.Assert.False(sound.mute));
+        Global._playUI("sound_ui_bigwave");
+        var sounds = SoundScene.Live("globalsound_s");
+        Xunit.Assert.Equal(3, sounds.Count);
+        Xunit.Assert.False(sounds.Find(sound => sound.clip.name == "sound_ui_bigwave").mute);
+        // Switching sound off again mutes all three, and the next sound starts muted as well.
+        Global._game_OffSound();
+        Global._playSound(Global._walkerCamera, "sound_ui_bigwave");
+        sounds = SoundScene.Live("globalsound_s");
+        Xunit.Assert.Equal(4, sounds.Count);
+        Xunit.Assert.All(sounds, sound => Xunit.Assert.True(sound.mute));
     }
 
     [Xunit.Fact]
@@ -46,8 +60,9 @@
         Global._playUI("sound_ui_click");
         Global._playMusic("music_a");
         // An empty name, a null object or a missing camera each play nothing, so no group is ever
-        // made.
+        // made and no music counts as playing.
         Xunit.Assert.Empty(Global._globalDestroyer_groups);
+        Xunit.Assert.False(Global._p_CheckIfMusicPlaying());
     }
 
     [Xunit.Fact]
@@ -77,6 +92,28 @@
     }
 
     [Xunit.Fact]
+    public void MusicSwitchesReachBothTracksDuringACrossfade() {
+        SoundScene.Build();
+        Global._playMusic("music_a");
+        UnityEngine.Engine.Run(4.1f);
+        Global._playMusic("music_b");
+        UnityEngine.Engine.Run(1);
+        var tracks = SoundScene.Live("globalsound_m");
+        // While the old track fades out and the new one fades in, the music switches reach both
+        // of them, and the crossfade still ends with only the new track live at 0.8.
+        Xunit.Assert.Equal(2, tracks.Count);
+        Global._game_OffMusic();
+        Xunit.Assert.All(tracks, track => Xunit.Assert.True(track.mute));
+        Global._game_OnMusic();
+        Xunit.Assert.All(tracks, track => Xunit.Assert.False(track.mute));
+        UnityEngine.Engine.Run(3.1f);
+        var live = Xunit.Assert.Single(SoundScene.Live("globalsound_m"));
+        Xunit.Assert.Equal("music_b", live.clip.name);
+        Xunit.Assert.Equal(0.8f, live.volume);
+        Xunit.Assert.True(Global._p_CheckIfMusicPlaying());
+    }
+
+    [Xunit.Fact]
     public void DestroyedTracksAreSkipped() {
         SoundScene.Build();
         Global._playMusic("music_a");
@@ -93,22 +130,47 @@
     }
 
     [Xunit.Fact]
+    public void DestroyedSoundsAreSkipped() {
+        SoundScene.Build();
+        var tower = new UnityEngine.GameObject("tower");
+        Global._playUI("sound_ui_click");
+        Global._playSound(tower, "sound_ui_click");
+        var towerSound = SoundScene.Live("globalsound_s").Find(sound => sound.transform.parent == tower.transform);
+        var towerVolume = towerSound.volume;
+        UnityEngine.Object.DestroyImmediate(towerSound.gameObject);
+        // A destroyed sound drops out of the live sources; switching sound off or changing its
+        // volume still reaches the camera sound and leaves the destroyed one untouched.
+        Xunit.Assert.True(towerSound == null);
+        var click = Xunit.Assert.Single(SoundScene.Live("globalsound_s"));
+        Global._game_OffSound();
+        Global._options_sound_volume = 10;
+        Global._game_VolumeSound();
+        Xunit.Assert.True(click.mute);
+        Xunit.Assert.Equal(0.1f, click.volume);
+        Xunit.Assert.False(towerSound.mute);
+        Xunit.Assert.Equal(towerVolume, towerSound.volume);
+    }
+
+    [Xunit.Fact]
     public void SoundAndMusicSwitchesMuteOnlyTheirGroup() {
         SoundScene.Build();
         Global._playUI("sound_ui_click");
         Global._playMusic("music_a");
         var sound = SoundScene.Live("globalsound_s")[0];
         var music = SoundScene.Live("globalsound_m")[0];
+        var tower = new UnityEngine.GameObject("tower");
+        Global._playSound(tower, "sound_ui_click");
+        var towerSound = SoundScene.Live("globalsound_s").Find(source => source.transform.parent == tower.transform);
         Global._game_OffSound();
-        // Sound switches reach the sources and the global map ambient but not the music, and music
-        // switches reach only the music.
-        Xunit.Assert.True(sound.mute && Global._globalmapambient.mute);
+        // Sound switches reach every source, whether under the camera or under an object, and the
+        // global map ambient but not the music, and music switches reach only the music.
+        Xunit.Assert.True(sound.mute && towerSound.mute && Global._globalmapambient.mute);
         Xunit.Assert.False(music.mute);
         Global._game_OnSound();
-        Xunit.Assert.False(sound.mute || Global._globalmapambient.mute);
+        Xunit.Assert.False(sound.mute || towerSound.mute || Global._globalmapambient.mute);
         Global._game_OffMusic();
         Xunit.Assert.True(music.mute);
-        Xunit.Assert.False(sound.mute || Global._globalmapambient.mute);
+        Xunit.Assert.False(sound.mute || towerSound.mute || Global._globalmapambient.mute);
         Global._game_OnMusic();
         Xunit.Assert.False(music.mute);
     }
@@ -121,11 +183,15 @@
         UnityEngine.Engine.Run(4.1f);
         var sound = SoundScene.Live("globalsound_s")[0];
         var music = SoundScene.Live("globalsound_m")[0];
+        var tower = new UnityEngine.GameObject("tower");
+        Global._playSound(tower, "sound_ui_click");
+        var towerSound = SoundScene.Live("globalsound_s").Find(source => source.transform.parent == tower.transform);
         Global._options_sound_volume = 75;
         Global._game_VolumeSound();
-        // Sound volume 75 becomes 0.75 on the sources and the ambient, while music stays at its
-        // faded-in 0.8.
+        // Sound volume 75 becomes 0.75 on the sources, including the one under the tower, and the
+        // ambient, while music stays at its faded-in 0.8.
         Xunit.Assert.Equal((0.75f, 0.75f, 0.8f), (sound.volume, Global._globalmapambient.volume, music.volume));
+        Xunit.Assert.Equal(0.75f, towerSound.volume);
         Global._options_music_volume = 50;
         Global._game_VolumeMusic();
         Xunit.Assert.Equal((0.75f, 0.5f), (sound.volume, music.volume));
@@ -136,8 +202,10 @@
         Global._game_makeAllSoundAndMusicSomeQuietForBigWaveSoundAndReturnItAgain();
         Xunit.Assert.Equal((26, 20), (Global._options_music_volume, Global._options_sound_volume));
         Xunit.Assert.Equal((0.2f, 0.2f, 0.26f), (sound.volume, Global._globalmapambient.volume, music.volume));
+        Xunit.Assert.Equal(0.2f, towerSound.volume);
         Global._game_makeAllSoundAndMusicSomeQuietForBigWaveSoundAndReturnItAgain_OFF();
         Xunit.Assert.Equal((80, 60), (Global._options_music_volume, Global._options_sound_volume));
         Xunit.Assert.Equal((0.6f, 0.6f, 0.8f), (sound.volume, Global._globalmapambient.volume, music.volume));
+        Xunit.Assert.Equal(0.6f, towerSound.volume);
     }
 }
